The dial panel works out the spacing of its Start, Cancel and voicemail buttons only once, when it is created. If the panel is later made narrower or wider, the buttons keep the old spacing: on a narrower panel the voicemail button can be cut off at the right edge, and on a wider one the buttons bunch up on the left.

Once the panel has been set up for dialing or redirecting, spacing should follow its current width, including when it is resized while in use. Buttons must not overlap on a very narrow panel. At the original width, positions should stay as they are.

The gap between the buttons lives in `pad`, and the constructor is the place that works it out: the panel width minus three times the width of `btnOK`, divided by four. `SetImage` then places the buttons from that stored number in both of its modes. It never looks at the width again, so every layout reflects the size the control had at the moment it was constructed.

That moment is an early one. The client creates the panel with the parameterless constructor and keeps it in a field, so the width at that point is the control's own initial size. Whatever hosts it probably docks, scales or resizes it afterwards. Any such change leaves `pad` stale, and a later call to `SetImage` repeats the stale positions instead of repairing them.

Numbers make this plain. Say the panel is 400 wide when constructed and each button is 80 wide, so `pad` is 40. If the panel then shrinks to 300 and `SetImage(true)` runs with voicemail available, OK spans 40 to 120, Cancel 160 to 240 and voicemail 280 to 360. The last button runs 60 past the edge of the panel. With the gap taken from the current width it becomes 15, and the buttons span 15 to 95, 110 to 190 and 205 to 285, which fits with the same gap on the right.

The opposite case is only ugly, but it has the same cause. Widened to 640, the panel still ends its third button at 360 and leaves 280 empty on the right. A fresh calculation gives a gap of 100 and puts the buttons at 100, 280 and 460, so the last one ends at 540 and the space is shared evenly again.

Recomputing inside `SetImage` alone is the smallest step, but it only helps if a mode change happens to follow the resize. A panel that is resized while it is in use stays wrong until the next call. So I want the placement in one method, `LayoutButtons`, which refreshes `pad` and positions the buttons, and I want it called both from `SetImage` and from an `OnResize` override. Calling the base method first lets the framework arrange the child controls before I set the button positions.

The resize path has to know which arrangement applies. Reading `btnVoicemail.Visible` back looks tempting, but in Windows Forms that property also reports false while a parent is hidden, so a resize of a hidden panel would pick the two-button arrangement although the voicemail button is due to appear. I keep the decision in `m_showVoicemail` instead. `SetImage` sets it from the same voicemail condition it tests today in redirect mode, and to false in dial mode.

Resize notifications can also arrive very early, even while the constructor is still building the child controls, when the buttons may not exist yet. A second flag, `m_buttonsPlaced`, stays false until `SetImage` has chosen a mode, and the override does nothing beyond the base call before that. This also means a panel on which `SetImage` has never been called keeps whatever button positions it starts with, so the change is limited to panels that have been set up.

Very narrow panels need a floor. At a width of 200 with buttons of 80 the formula gives minus 10, which would start OK left of the edge and make the buttons overlap. `ButtonGap` therefore never returns less than zero. The three buttons then sit edge to edge from 0 to 240 and the last is partly cut off, since they simply do not fit; the two-button arrangement ends at 160 and does fit. Shrinking button widths or wrapping them would be a different feature.

I leave the rest of the arrangement alone. Without voicemail, Cancel still sits two gaps after OK, so at 400 it stays at 200, and with voicemail the order and the single gaps remain. The constructor still fills `pad`, now through `ButtonGap`, because the field is internal and other code in the assembly may read it. The icon choice in each mode is not affected. The comments that describe a gap computed once in the constructor would become false, so they have to be corrected along with the code. One assumption still has to be checked: that the strip holding the buttons spans the full width of the panel, as the existing formula already takes for granted.

A test should construct the panel, call `SetImage` in each mode, and check that the positions at the initial width match the present ones. It should then change the width in both directions without calling `SetImage` again and check the new gaps, including a resize while the parent is hidden with voicemail on. A width below three buttons should yield a gap of zero, and resizing before any `SetImage` call should neither throw nor engage the new placement.

@@ -4,7 +4,8 @@
  * asks the owner to disable the destination. Enter and Esc are routed through one KeyDown handler,
  * and a KeyPress filter keeps non-dialable characters out of the text. The owner must be set,
  * through the constructor or Owner, before SetImage or the Load handler run, because both read it.
- * SetImage then picks the icon and lays out the buttons using the gap computed in the constructor.
+ * SetImage then picks the icon and lays out the buttons for the current width, and later resizes
+ * lay them out again.
  */
 using System;
 using System.Drawing;
@@ -55,10 +56,19 @@
         private System.Windows.Forms.Button btnVoicemail;
         internal Bitmap imgDialB;
         /// <summary>
-        /// Gap between buttons, computed once in the constructor and used by SetImage for every
-        /// layout.
+        /// Gap between buttons, first computed in the constructor and refreshed from the current
+        /// width by every LayoutButtons call.
         /// </summary>
         internal int pad;
+        /// <summary>
+        /// Whether the current mode shows the voicemail button. Kept apart from
+        /// btnVoicemail.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool m_showVoicemail;
+        /// <summary>
+        /// Set once SetImage has chosen a layout. Resizes before that leave the buttons alone.
+        /// </summary>
+        private bool m_buttonsPlaced;
 
 		public DialPanel()
 		{
@@ -88,10 +98,7 @@
             imgRedirectB = new Bitmap(TorvoTix.CtiClient.Properties.Resources.B_Redirect48);
             imgRedirectB.MakeTransparent(Color.Magenta);
 
-            // Splits the width left over after three button widths into four equal gaps: before,
-            // between and after the buttons. For example, width 400 and button width 80 give (400
-            // - 240) / 4 = 40, and integer division drops any remainder.
-            pad = (this.Width - btnOK.Width * 3) / 4;
+            pad = ButtonGap();
 
 		}
 
@@ -155,33 +162,61 @@
                     picIcon.BackgroundImage = imgRedirectA;
                 }
                 // Voice Mail button
-                if (m_owner.VoiceMailEnabled && m_owner.ActiveManager.VoiceMailPilot.Length > 0)
-                {
-                    btnOK.Left = pad;
-                    btnCancel.Left = btnOK.Right + pad;
-                    btnVoicemail.Left = btnCancel.Right + pad;
-                    btnVoicemail.Visible = true;
-                    // Returns early so the two-button layout below does not overwrite the
-                    // three-button positions.
-                    return;
-                }
-                btnVoicemail.Visible = false;
-                btnOK.Left = pad;
+                m_showVoicemail = m_owner.VoiceMailEnabled && m_owner.ActiveManager.VoiceMailPilot.Length > 0;
+            }
+            else
+            {
+                m_showVoicemail = false;
+                if (m_owner != null && m_owner.IsTypeB)
+                {
+                    picIcon.BackgroundImage = imgDialB;
+                }
+                else
+                {
+                    picIcon.BackgroundImage = imgDialA;
+                }
+            }
+            m_buttonsPlaced = true;
+            LayoutButtons();
+            btnVoicemail.Visible = m_showVoicemail;
+        }
+
+        /// <summary>
+        /// Splits the width left over after three button widths into four equal gaps: before,
+        /// between and after the buttons. For example, width 400 and button width 80 give (400
+        /// - 240) / 4 = 40, and integer division drops any remainder. Never below zero, so the
+        /// buttons do not overlap on a narrow panel.
+        /// </summary>
+        private int ButtonGap()
+        {
+            return Math.Max(0, (this.Width - btnOK.Width * 3) / 4);
+        }
+
+        /// <summary>
+        /// Places the buttons for the mode chosen by SetImage, using the current width.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            pad = ButtonGap();
+            btnOK.Left = pad;
+            if (m_showVoicemail)
+            {
+                btnCancel.Left = btnOK.Right + pad;
+                btnVoicemail.Left = btnCancel.Right + pad;
+            }
+            else
+            {
                 btnCancel.Left = btnOK.Right + (pad * 2);
             }
-            else
-            {
-                btnVoicemail.Visible = false;
-                if (m_owner != null && m_owner.IsTypeB)
-                {
-                    picIcon.BackgroundImage = imgDialB;
-                }
-                else
-                {
-                    picIcon.BackgroundImage = imgDialA;
-                }
-                btnOK.Left = pad;
-                btnCancel.Left = btnOK.Right + (pad * 2);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Can run while the constructor is still creating the buttons.
+            if (m_buttonsPlaced)
+            {
+                LayoutButtons();
             }
         }
 
